The example always finishes by deleting the Akt it has just added, because the concurrency conflict step needs the row to go. Anyone who wants to look at the result on the server afterwards finds nothing there. Let the caller pass `--keep` in front of the server url, so that the run leaves the Akt in place and says which one it is. Runs without `--keep` must behave as before.

The last step loads the same row into two contexts, and its comment says that the second one deletes the row and saves, so that the first one's later save conflicts. That shows the conflict well, but it also means that every complete run removes its own Akt. For someone trying out the server, the added row is the most tangible result, and today the argument check offers no way to ask for it: it accepts two, three or five arguments and all of them are spoken for by the server url and the credentials.

The conflict depends on the deletion, so keeping the Akt and showing the conflict in its present form exclude each other. I could rework the step so that both contexts change the row and neither deletes it, but whether the server treats two competing changes as a conflict still has to be checked, and the default output should stay as it is. Ending the run just before that step is simpler and leaves the step itself alone.

Where the option may stand matters. If I accepted it anywhere, a client secret or password that happens to be the same text would be swallowed. The first argument is always the server url, and `--keep` is no usable url, so recognising it only there takes nothing away from a valid call. I strip it before the count is checked, which leaves the existing rule of two, three or five intact for what remains.

With `--keep`, a url and a token, the present check sees three arguments, lets them through and takes them for a url, a client id and a secret. With `--keep`, a url, a client id and a secret it sees four, prints the usage and returns 1. Under the new lines these become two and three arguments, so they mean a bearer token and client credentials. `--keep` alone leaves an empty array, which still prints the usage, and an empty command line needs the length test before the first element is read. `--keep` after the url is not recognised and counts as an ordinary argument, as it does now.

Before returning 0, I read the Akt through a fresh context and print its id, `AKurz` and `Causa`. The short name makes it easy to find, and a fresh context reports what the server holds and not what an earlier context has in memory. The usage text and the opening comment have to mention the option too, including that the conflict is skipped. A test should pin down that a run with `--keep` leaves the row queryable and returns 0, that a run without it still reaches the conflict, and that `--keep` with nothing after it returns 1.

@@ -3,6 +3,8 @@
 //   dotnet run --project examples/RemoteClientExample -- <server url> <client id> <client secret> [<user> <password>]
 // It adds an Akt with a Klient (crud/commit), queries it (crud/query), loads the Klient lazily
 // (crud/query/LazyLoad), changes and saves it, and shows a validation error and a concurrency conflict.
+// The concurrency conflict deletes the Akt. With --keep in front of the server url, the program ends
+// before that step, and the Akt stays on the server.
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -11,11 +13,20 @@
 using Evvovio.Validation;
 using RemoteClientExample;
 
-// Two arguments mean a bearer token, three mean client credentials, and five add a user and
-// password for the password grant; four arguments are rejected.
+// --keep is recognised only as the first argument, where the server url stands otherwise, so that
+// it can never be confused with a credential.
+var keep = args.Length > 0 && args[0] == "--keep";
+if (keep)
+{
+    args = args[1..];
+}
+
+// Of the remaining arguments, two mean a bearer token, three mean client credentials, and five add
+// a user and password for the password grant; four arguments are rejected.
 if (args.Length is not (2 or 3 or 5))
 {
-    Console.WriteLine("usage: RemoteClientExample <server url> (<bearer token> | <client id> <client secret> [<user> <password>])");
+    Console.WriteLine("usage: RemoteClientExample [--keep] <server url> (<bearer token> | <client id> <client secret> [<user> <password>])");
+    Console.WriteLine("  --keep  leave the added Akt on the server and skip the concurrency conflict, which deletes it");
     return 1;
 }
 
@@ -67,6 +78,16 @@
     }
 }
 
+// The next step deletes the Akt, so --keep ends the program here. A new context is used again, so
+// the output shows the Akt as the server holds it.
+if (keep)
+{
+    using var context = contexts.DatenContextFactory.CreateContext();
+    var akt = context.Akten.Where(x => x.Id == aktId).Single();
+    Console.WriteLine($"Kept Akt {akt.Id} \"{akt.AKurz}\" on the server: {akt.Causa}");
+    return 0;
+}
+
 // Two separate contexts load the same row. The second one deletes it and saves, so the first one's
 // later save of a change meets the concurrency conflict.
 using (var first = contexts.DatenContextFactory.CreateContext())
